DrawRectangle accepts sizing input that produces broken geometry and does not catch it. A negative width or height in the constructor gives a shape that cannot be hit or filled until it is normalised later. A proportional corner drag on a shape with zero height divides by zero, which can leave an infinite or NaN width. Resize takes zero, negative or non-finite scale factors and can truncate a side to zero. Handle numbers outside 1–8 still create a virtual clone and mark the shape dirty. A square fill on a box with a negative side draws nothing. Each of these cases should produce sane bounds, or leave the shape unchanged.

The rectangle's geometry lives in _bounds, and several entry points write to it without checking what they are given. All the problems below come down to the same thing. A value that is negative, zero or not a real number reaches the bounds, and every later step (hit-testing through _bounds.Contains, FillRectangle, the handle layout) quietly misbehaves. I want each of those entry points to either normalise the input or refuse it.

The int-based constructor copies x, y, width and height straight into _bounds. For new DrawRectangle(100, 50, -40, 20, …), the bounds become X=100, Width=-40. RectangleF.Contains needs X ≤ px < X+Width, which is impossible with a negative width, so Contains and PointInObject never match. HitTest falls through to -1, and the filled body draws nothing. The box only becomes usable once ApplyChanged runs GetNormalizedRectangle. I flip a negative side in the constructor itself: x += width, width = -width, and the same for height. The same call then gives X=60, Width=40, which is the box the caller described. Positive input, such as whatever the rectangle tool passes before it drags handle 5, is unchanged. In the same place a negative lineWidth is clamped to 0, because a negative border weight is not a size anyone can mean.

FillShape's square mode takes Math.Min(rect.Width, rect.Height) and anchors it at the top-left. If AvailableBounds has a negative side, for example 80 by -50, the "shorter" side is -50. The fill rectangle becomes -50 by -50 and nothing is painted. I normalise the rectangle before picking the shorter side, and guard the result with Math.Max(0f, …). The box then fills as a 50 by 50 square anchored at the normalised top-left corner, which I expect GetNormalizedRectangle to move up by 50. The non-square path stays exactly as it is, so normal shapes render the same. I update the comment there, because it currently implies the min is always the visible side.

The proportional drag on handle 5 computes aimTio = Width / Height with no check. Movement on the other handles is clamped to a minimum by MoveHandleTo, but a zero height can still come from other routes: a zero-sized constructor call, a deserialised shape, or Resize truncating to zero. Take a 200 by 0 shape. aimTio is +Infinity. With min = 10 and xdelta > 0, right becomes right − 10·∞ = −∞. Math.Max then turns the width into the minimum clamp, so the shape snaps to the minimum width instead of following the pointer. If the vertical drag truncates to 0, min is 0 and 0·∞ is NaN, so right is NaN. Math.Max(NaN, x) returns NaN, so the width stored through SetRectangle is NaN. A 0 by 0 shape gives NaN for aimTio straight away. I compute the ratio only when both sides are positive and use NaN otherwise. The scaled branch is taken only when that ratio is finite, so a degenerate shape falls back to the existing free resize (right = point.X, bottom = point.Y). I prefer this to inventing a ratio such as 1, because a shape with no height has no proportion to keep. The free resize is what an unscaled drag already does, so the user gets predictable behaviour.

To check finiteness I add a small private static helper built on float.IsNaN and float.IsInfinity. The file has no such check yet, and three places need it. Keeping it private means no subclass or caller sees a new member.

SetRectangle is the common funnel. MoveHandleTo ends there, and a subclass sets its initial frame through it with constant values. It first copies the current bounds into _lastBounds and then overwrites them. If any argument is NaN or infinite, the shape becomes unusable, and the Undo snapshot is overwritten with the last good bounds as if a real change had happened. I make SetRectangle return early on a non-finite argument and leave both _bounds and LastBounds untouched. With the ratio fix, MoveHandleTo should no longer produce such values, since its inputs are integer points. The guard is there so no future caller, or an inherited override feeding it computed floats, can store a broken rectangle. The subclass call with 70, 70, 400, 300 is unaffected.

MoveHandleTo also accepts any handle number. The switch only handles 1 to 8, but everything around the switch runs anyway. For a title outside the fixed list it calls CreateVirtualClone. It sets Dirty, then calls SetRectangle with each side clamped to twice the larger of _handleRectSize and PenWidth. So a call with 0, which HitTest returns for a body hit, or with -1, which it returns for a miss, marks the shape dirty, may start a resize preview, and can enlarge a small shape to the minimum size with no handle being dragged. I return at the top when handleNumber is below 1 or above 8. I use the literal range from the switch rather than HandleCount, because subclasses may report a different count while still relying on this switch. Handle 5, which the rectangle tool drives while drawing, still goes through the normal path.

Resize writes (int)(_bounds.Width * scaleX) into the clone. A factor of 0 gives a zero side. A negative factor gives a negative side that ApplyChanged would normalise into a mirrored position. NaN or infinity cast to int gives an unspecified, in practice hugely negative, number. A valid but small factor can also truncate a thin side to 0. For example, width 3 at scale 0.2 gives (int)0.6 = 0. I now apply a factor only if it is finite and positive. Otherwise that side of the clone keeps whatever it was given, which is probably the current size, since CreateVirtualClone presumably copies the bounds. I still have to confirm that. A valid factor produces at least one unit, so the 3-wide side at 0.2 becomes 1 instead of 0. A width of 100 at scale 1.5 still gives 150, exactly as before. The repeating frame subclass calls base.Resize with its own factors, and those keep behaving the same whenever they are positive.

I considered clamping the handle layout in GetHandle when the pen is wider than the shape. The present layout keeps the right and bottom handles on the actual bounds, and clamping the shrunk size to zero would pull them outside the shape. That would be worse, so I leave GetHandle alone. BuildGraphicPath already normalises a negative inner rectangle around the same centre, so I leave it too.

Edge cases I pay attention to: a constructor call with both sides negative flips both, keeping the same covered area. A zero width with a positive height in the scaled drag also falls back, because I require both sides to be positive before dividing. A scale factor of exactly 0 is treated as invalid rather than as "collapse". Positive infinity as a factor is rejected by the finiteness check before it can overflow the int cast.

Nothing else in the class needs to change for these cases. ApplyChanged still normalises whatever the clone ends up with. Draw, HitTest and the mirror logic keep working from _bounds, and they simply receive saner values. No serialised member is added or renamed, so Clone's JSON round trip and saved documents are unaffected.

Tests should pin down several cases. A negative-width constructor call yields a positive-width box at the shifted X and is hit by Contains inside it. A scaled handle-5 drag on a zero-height shape produces finite bounds equal to the free-resize result. SetRectangle with NaN leaves both Bounds and LastBounds untouched. Resize with scale 0, -1 and NaN leaves the clone's side unchanged, while 0.2 on a width of 3 yields 1. MoveHandleTo with 0 or 9 leaves Dirty false and creates no virtual clone. A square fill on an 80 by -50 box paints a 50 by 50 square.

@@ -61,13 +61,27 @@
 		/// </summary>
 		public DrawRectangle(int x, int y, int width, int height, System.Drawing.Color lineColor, System.Drawing.Color fillColor, bool filled, int lineWidth)
 		{
+			// A negative width or height (for example, a box described from its bottom-right
+			// corner) is turned into the same box with positive sides, so the stored top-left is
+			// always the smaller corner and Contains/HitTest work straight away.
+			if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
 			_bounds.X = x;
 			_bounds.Y = y;
 			_bounds.Width = width;
 			_bounds.Height = height;
 			ColorFormat.LineColor = lineColor;
 			ColorFormat.FillColor = filled ? fillColor : System.Drawing.Color.Transparent;
-			FillFormat.LineWeight = lineWidth;
+			// A negative line width is treated as no border width.
+			FillFormat.LineWeight = Math.Max(0, lineWidth);
 		}
 		/// <summary>
 		/// 绘制
@@ -349,10 +363,13 @@
 			RectangleF rect = AvailableBounds;
 
 			// A square uses the shorter side and stays anchored at the top-left. For example,
-			// 80x50 becomes 50x50 at the same X and Y.
+			// 80x50 becomes 50x50 at the same X and Y. The bounds are normalised first, so a
+			// negative side (80x-50) is not taken as the shorter one and the square is still
+			// filled; a box with a zero side fills nothing.
 			if (IsSquare)
 			{
-				float minSize = Math.Min(rect.Width, rect.Height);
+				rect = DrawHelper.GetNormalizedRectangle(rect);
+				float minSize = Math.Max(0f, Math.Min(rect.Width, rect.Height));
 				rect = new RectangleF(rect.X, rect.Y, minSize, minSize);
 			}
 
@@ -388,6 +405,14 @@
 		/// <param name="height">图形的高度</param>
 		protected void SetRectangle(float x, float y, float width, float height)
 		{
+			// A NaN or infinite value (for example, from a ratio over a zero height) would leave
+			// the shape impossible to draw, hit or save, and would overwrite the Undo snapshot;
+			// such a call keeps the current bounds and LastBounds unchanged.
+			if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(width) || !IsFiniteValue(height))
+			{
+				return;
+			}
+
 			// The current bounds are copied into LastBounds first; otherwise Undo would lose the
 			// previous size.
 			_lastBounds.X = _bounds.X;
@@ -405,6 +430,14 @@
 		/// Gets the number of handles associated with the rectangle
 		/// </summary>
 		public override int HandleCount => 8;
+
+		/// <summary>
+		/// Tells whether a size, position or ratio value is a real number, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		/// <summary>
 		/// 获取或设置与矩形相关的最后一个范围矩形
 		/// 最后一个范围矩形用于在 Undo  中粗略恢复矩形
@@ -583,6 +616,14 @@
 		/// <param name="scaled">p是否比例放大</param>
 		public override void MoveHandleTo(System.Drawing.Point point, int handleNumber, bool scaled)
 		{
+			// Only handles 1 to 8 exist. Any other number (such as 0 for a body hit or -1 for a
+			// miss) would otherwise still create a virtual clone, mark the shape dirty and push a
+			// small shape out to the minimum size, so it is ignored.
+			if (handleNumber < 1 || handleNumber > 8)
+			{
+				return;
+			}
+
 			DrawRectangle vRectangleObj;
 
 			// Shapes with these titles are resized in place; any other title is resized through a
@@ -628,10 +669,15 @@
 					// the smaller drag distance, and the width by that distance times the ratio.
 					// For example, with a 200x100 shape and min=10, the right edge moves 20 and
 					// the bottom moves 10. When the horizontal drag is 0, nothing changes.
-					if (scaled && vFixedLocButton.Contains(Title))
+					// A shape without a positive width and height has no ratio to keep: dividing by
+					// a zero height gives an infinite or NaN ratio, which would turn the new edge
+					// into -Infinity or NaN. Such a drag falls back to the free resize below.
+					float aimTio = vRectangleObj._bounds.Height > 0 && vRectangleObj._bounds.Width > 0
+						? vRectangleObj._bounds.Width / vRectangleObj._bounds.Height
+						: float.NaN;
+					if (scaled && vFixedLocButton.Contains(Title) && IsFiniteValue(aimTio))
 					{
 						int min = Math.Min(Math.Abs((int)(right - point.X)), Math.Abs((int)(bottom - point.Y)));
-						float aimTio = vRectangleObj._bounds.Width / vRectangleObj._bounds.Height;
 						var xdelta = right - point.X;
 						if (xdelta > 0)
 						{
@@ -771,9 +817,18 @@
 			CreateVirtualClone();
 			DrawRectangle vObject = VirtualClone as DrawRectangle;
 			// The scaled size is truncated to whole units and written to the virtual clone; it
-			// takes effect only after ApplyChanged.
-			vObject._bounds.Width = (int)(_bounds.Width * scaleX);
-			vObject._bounds.Height = (int)(_bounds.Height * scaleY);
+			// takes effect only after ApplyChanged. A scale factor that is zero, negative, NaN or
+			// infinite is ignored, so that side of the clone keeps its size. A valid factor
+			// always gives at least one unit, so a thin side is not truncated to nothing (3 at
+			// 0.2 gives 1, not 0).
+			if (IsFiniteValue(scaleX) && scaleX > 0)
+			{
+				vObject._bounds.Width = Math.Max(1, (int)(_bounds.Width * scaleX));
+			}
+			if (IsFiniteValue(scaleY) && scaleY > 0)
+			{
+				vObject._bounds.Height = Math.Max(1, (int)(_bounds.Height * scaleY));
+			}
 		}
 	}
 }
